Disposing the continuous task dispatcher can hang its owner with no way to avoid it. Disposal cancels the actions that have not started yet, but it then waits for the action already running, and there is no limit on that wait. A long or stuck action therefore blocks shutdown for as long as the action takes. Code that builds this dispatcher itself should be able to set an upper bound on that wait, and a logged warning should show when the bound is hit. Existing construction, including through the container, must keep waiting without limit.

Today `Dispose` marks the dispatcher as disposed, cancels `_cancellationTokenSource` and takes `_task`, the tail of the chain. It then calls `lastTask.Wait()` with no argument, and the comment above that call says outright that there is no timeout. Cancellation only works at the edges between actions, because `Invoke` calls `ct.ThrowIfCancellationRequested()` before the user action and never during it. Queued actions drop out quickly, but the action in progress runs to its end. Whoever calls `Dispose` waits for it, even if that takes minutes or the action never returns.

What is missing is an option to bound that wait. The dispatcher cannot stop the user action safely, so the only thing it can control is how long it blocks. I want a timeout fixed when the dispatcher is built. Infinite stays the default, so today's behaviour is kept unless a caller asks for something else.

I considered adding a defaulted `TimeSpan` parameter to the existing constructor. That constructor carries `[InjectionConstructor]`, so the container would then have to resolve a `TimeSpan`, and I would rather not change what it sees. Instead the existing constructor stays exactly as callers know it. It chains to a new two-argument constructor and passes an infinite timeout. The metadata provider builds the dispatcher with `new ContinuousTaskDispatcher(scheduler)`, and that call still binds to the one-argument constructor and still waits without limit. I express "infinite" as a static `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which is minus one millisecond. `Task.Wait(TimeSpan)` already treats that value as infinite, and it avoids relying on newer framework members.

The new constructor checks the value up front. `Task.Wait(TimeSpan)` rejects anything below minus one millisecond or above `Int32.MaxValue` milliseconds. If I did not check, a bad value would surface only at disposal, which is the worst moment for an exception. So I cast `TotalMilliseconds` to `Int64`, apply the same limits and throw `ArgumentOutOfRangeException` for `disposeTimeout`. Otherwise the constructor sets `_taskScheduler` and `_cancellationTokenSource` as the old body did, and also stores `_disposeTimeout`.

In `Dispose`, the call becomes `lastTask.Wait(_disposeTimeout)`, which returns whether the task finished. This brings one real complication. The old `finally` always calls `lastTask.Dispose()`, which was safe only because `Wait()` could not return before the task completed. `Task.Dispose` throws `InvalidOperationException` on a task that has not completed. That exception would come from a `finally` and could hide the real outcome. So I track a local `completed` flag. It is true when `Wait` returns true, and also in both catch branches, because `Wait` throws `TaskCanceledException` or `AggregateException` only once the task has ended. The `finally` disposes the task only when `completed` is set. It still clears `_task` in every case, as before.

When the wait times out, I log a warning through `Logger`, which is declared but has not been used so far. The warning names the timeout value, so someone reading the log can tell that disposal moved on while an action was still running. In that case the action keeps running on `_taskScheduler` after `Dispose` returns. That is the trade the caller chose. The note on the new constructor and the summary of `Dispose` say so, and the old "no timeout" comment is replaced because it would now be false.

Edge cases. A zero timeout is valid: `Dispose` checks once whether the tail has finished and returns at once either way. If the tail faulted with something other than an `OperationCanceledException`, `ex.Handle` still rethrows it as before. `completed` is set before that, so the finished task is still disposed. If nothing was ever dispatched, `lastTask` is null and the early return is unchanged. A second `Dispose` still returns at once through `_isDisposed`.

Here are two worked values. Take a dispatcher built with a timeout of five seconds, whose current action takes thirty seconds. Today `Dispose` would block for the rest of those thirty seconds. With the timeout, `Wait` returns false after about five seconds, a warning mentions 00:00:05, the task is left undisposed, `_task` becomes null and `Dispose` returns. Now take `TimeSpan.FromSeconds(-2)`. It gives -2000 milliseconds, below -1, so construction throws `ArgumentOutOfRangeException` instead of the dispatcher failing later inside `Dispose`.

I looked at other places that might need to change. `Dispatch` does not depend on the timeout, and `Invoke` keeps its cancellation check as it is. The infinite path through the original constructor behaves as today. An infinite `Wait(TimeSpan)` returns true only after completion, so the task is disposed exactly as before. The one outward difference is the new constructor overload.

Tests should pin down four things. First, a dispatcher built with a short timeout and an action blocked on an event lets `Dispose` return within roughly that timeout and logs a warning. Once the event is released the action still finishes, and no exception comes out of `Dispose`. Second, the one-argument constructor still waits until the running action ends. Third, negative values other than minus one millisecond, and values above `Int32.MaxValue` milliseconds, are rejected at construction. Fourth, with a finite timeout long enough, a faulted non-cancellation action still propagates from `Dispose` just as it does today.

@@ -16,6 +16,10 @@
         /// Logger of BrariVan Common.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger("BrariVan.Common");
+        /// <summary>
+        /// The dispose timeout meaning "wait until the last action has finished".
+        /// </summary>
+        private static readonly TimeSpan InfiniteDisposeTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private readonly TaskScheduler _taskScheduler;
 
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -26,6 +30,10 @@
         /// </summary>
         private Task _task;
         private Boolean _isDisposed;
+        /// <summary>
+        /// How long Dispose waits for the tail of the chain before it gives up and returns.
+        /// </summary>
+        private readonly TimeSpan _disposeTimeout;
 
         /// <summary>
         /// Creates the background dispatcher.
@@ -33,9 +41,28 @@
         /// <param name="taskScheduler">the scheduler to run tasks with.</param>
         [InjectionConstructor]
         public ContinuousTaskDispatcher(TaskScheduler taskScheduler = null)
+            : this(taskScheduler, InfiniteDisposeTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the background dispatcher whose disposal waits at most the given time.
+        /// </summary>
+        /// <param name="taskScheduler">the scheduler to run tasks with.</param>
+        /// <param name="disposeTimeout">how long Dispose waits for the action in progress;
+        /// Timeout.Infinite milliseconds waits without limit. When it elapses, the action keeps
+        /// running after Dispose returns.</param>
+        public ContinuousTaskDispatcher(TaskScheduler taskScheduler, TimeSpan disposeTimeout)
+        {
+            var milliseconds = (Int64)disposeTimeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("disposeTimeout", disposeTimeout,
+                    "The dispose timeout must be non-negative, infinite or at most Int32.MaxValue milliseconds.");
+            }
             _taskScheduler = taskScheduler ?? TaskScheduler.Default;
             _cancellationTokenSource = new CancellationTokenSource();
+            _disposeTimeout = disposeTimeout;
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
         public ITimer CreateTimer(String description = null) { throw new NotSupportedException(); }
 
         /// <summary>
-        /// Disposes the dispatcher.
+        /// Disposes the dispatcher. Waits for the action in progress, but no longer than the
+        /// dispose timeout given at construction.
         /// </summary>
         public void Dispose()
         {
@@ -92,20 +120,34 @@
             var lastTask = _task;
             if (lastTask == null) { return; }
 
+            var completed = false;
             try
             {
-                // There is no timeout. This blocks until the tail captured above has finished.
-                lastTask.Wait();
+                // Blocks until the tail captured above has finished or the dispose timeout elapses.
+                completed = lastTask.Wait(_disposeTimeout);
+                if (!completed)
+                {
+                    Logger.WarnFormat(
+                        "Continuous dispatcher disposed while an action was still running after {0}.",
+                        _disposeTimeout);
+                }
             }
             catch (TaskCanceledException)
-            { }
+            {
+                completed = true;
+            }
             catch (AggregateException ex)
             {
+                completed = true;
                 ex.Handle(e => e is OperationCanceledException);
             }
             finally
             {
-                lastTask.Dispose();
+                // A task that has not completed cannot be disposed.
+                if (completed)
+                {
+                    lastTask.Dispose();
+                }
                 _task = null;
             }
 
